In month views with a compressed weekend, an appointment too tall for the last cell it reaches is shortened by exactly one cell and then placed without another look. When the new last cell is also too short, the block still spills out of it. Such an appointment should lose as many trailing short cells as it takes, and with more buttons on, every lost cell should count the hidden part. If the shortened appointment then has no room in its start cell, treat it like any other without room. Weeks with equally tall cells should keep today's cut.

The layout measures an appointment, asks CanFitIntoCells for a verdict, and on Truncated shortens the span by one cell and builds the view info again. That second view info goes straight to the height clipping and into busyTimes. Nobody asks whether the shorter span fits the cell it now ends in, so the code assumes a single cut is always enough.

That assumption is weakest where this class is meant to work. With a compressed weekend, Saturday and Sunday are probably both much shorter than a weekday. An appointment running from Friday to Sunday that is too tall for Sunday is then usually too tall for Saturday too. Cutting off Sunday only moves the overflow one cell back.

The later clipping does not rescue it, because appointmentHeight is limited by the content height of the start cell. Take a Friday content height of 120, Saturday and Sunday at 60, both paddings at 2, and a measured top of 10 and bottom of 70. For Sunday, 70 plus 2 is not below 60, so the result is Truncated and the span becomes Friday to Saturday. Assuming the second measurement gives the same bounds, the height is the smaller of 60 and 106, so 60. The block is drawn to 72 below the cell top, in a Saturday cell only 60 high. With the new behaviour Saturday is judged as well, fails the same comparison and is given up, and the block stays in Friday, where it fits.

The natural shape is a loop around the existing cut: record the cell being lost, shorten by one, build the view info again, judge again. I prefer this to working out the final end cell in advance from the first measurement. A narrower block can wrap its text differently and get taller, and a shorter interval can find a different free slot. Only fresh bounds say whether the next cell holds the block, and a week has few enough cells that the repeated measuring should cost little.

Simply repeating CanFitIntoCells would go too far, though. It compares the measured bottom, not the clipped one. In a week where three cells are all 120 high, a block with top 10 and bottom 130 is Truncated at its end cell, loses one cell today, and is drawn over the remaining two with a height of 106. A bare repeat would reject the second cell too and leave the appointment in its start cell alone, although the clipped block sits comfortably in both.

So the verdict after a cut needs one more condition: another cell goes only if the new end cell is shorter than the start cell. A cell at least as tall as the start cell can hold whatever the start cell's clipping leaves. That keeps the 120, 120, 120 example at two cells, exactly as now, and confines the extra cuts to short cells. I leave the first verdict alone, since changing when an appointment is cut at all is a separate question.

The per-cell maximums need the same care. Today, when ShowMoreButtons is set, only the original end cell is raised to the top of the appointment. If Saturday is lost as well, it has to be raised too, or that cell would give no sign that something is hidden there. Doing this inside the loop, before each cut, uses the top of the layout that still reached the cell, and Math.Max keeps any larger value already recorded. In the Friday example both weekend cells end up at 10 or more.

Judging again also means a shortened appointment can come back as NotFitted, for instance when a taller block only finds a slot lower down. Today that goes unnoticed, and a top of 118 in a 120 high start cell would give a height of minus 2. Running the cuts before the NotFitted branch sends this case through the existing handling: it is recorded, and dropped unless the scroll bar is shown. I keep passing the original layout info to CalculatedMaxAppointmentPositionByCells there, because an appointment that disappears is missing from its whole original span.

The loop ends because each pass lowers EndCellIndex by one, and a span whose start and end cell are equal is never Truncated. The replaced view infos are never put into busyTimes, so they cannot block the slot search of the next attempt. The comments that speak of a single cut have to follow, including the one explaining why a single-cell span never reaches CompressAppointmentLayoutInfo, since such a span may also be NotFitted.

Tests should pin the Friday to Sunday case ending in Friday, with both weekend maximums raised when ShowMoreButtons is on and left alone by the cuts when it is off. A Thursday to Sunday block should stop at Friday. The equal-height week should still lose exactly one cell, and a block that fits Saturday after the first cut should keep it. One more should cover a shortened appointment that no longer has room in its start cell, with and without the scroll bar.

@@ -2,7 +2,9 @@
  * Auto-height layout for month views with a compressed weekend. Each appointment is measured and
  * placed as in the auto-height base, with the end of the Saturday cell added as an extra busy-time
  * boundary. An appointment whose measured block does not fit in the later cell it reaches is cut
- * back to end one cell earlier and is placed again. Appointments without room in their start cell
+ * back to end one cell earlier and is placed again. This repeats while the new end cell is shorter
+ * than the start cell and still too short for the block, so both weekend cells can be given up.
+ * Appointments without room in their start cell, before or after such a cut,
  * are recorded in the per-cell maximums and are dropped unless a scroll bar is shown.
  */
 using System;
@@ -42,21 +44,27 @@
 			SchedulerViewCellContainer cellContainer = cellContainerLayoutInfo.CellContainer;
 			AppointmentViewInfo appViewInfo = CreateViewInfo(appointmentLayoutInfo, cellContainerLayoutInfo, busyTimes);
 			FitIntoCellResult fit = CanFitIntoCells(appointmentLayoutInfo, appViewInfo, cellContainerLayoutInfo);
+			// Each pass gives up the current end cell. When more buttons are shown, the maximum of
+			// that cell is raised to the top of the layout that still reached it. The layout is then
+			// rebuilt one cell shorter, a new free slot is found and the result is judged again. This
+			// is possible because the replaced view infos are never registered in busyTimes.
+			AppointmentLayoutInfo visibleLayoutInfo = appointmentLayoutInfo;
+			while (fit == FitIntoCellResult.Truncated) {
+				if (ShowMoreButtons) {
+					int lostCellIndex = visibleLayoutInfo.EndCellIndex;
+					cellContainer.MaxAppointmentPositionByCells[lostCellIndex] = Math.Max(cellContainer.MaxAppointmentPositionByCells[lostCellIndex], appViewInfo.Bounds.Top);
+				}
+				visibleLayoutInfo = CompressAppointmentLayoutInfo(visibleLayoutInfo, cellContainerLayoutInfo);
+				appViewInfo = CreateViewInfo(visibleLayoutInfo, cellContainerLayoutInfo, busyTimes);
+				fit = CanFitIntoCompressedCells(visibleLayoutInfo, appViewInfo, cellContainerLayoutInfo);
+			}
+			// The original layout info is used here, because a dropped appointment is hidden in
+			// every cell of its original span.
 			if (fit == FitIntoCellResult.NotFitted) {
 				busyTimes.AddPosition(appViewInfo.Interval.Start, appViewInfo.Interval.End, new BusyPosition(appViewInfo.Bounds.Top, appViewInfo.Bounds.Bottom + AppointmentOffset));
 				CalculatedMaxAppointmentPositionByCells(cellContainer, appointmentLayoutInfo, appViewInfo.Bounds.Top);
 				if (!ViewInfo.ShouldShowContainerScrollBar())
 					return null;
-			}
-			// When the appointment is truncated and more buttons are shown, the end cell's maximum
-			// is raised to this top. The layout is then rebuilt one cell shorter and a new free
-			// slot is found. This is possible because the first view info was never registered in
-			// busyTimes.
-			if (fit == FitIntoCellResult.Truncated) {
-				if (ShowMoreButtons)
-					cellContainer.MaxAppointmentPositionByCells[appointmentLayoutInfo.EndCellIndex] = Math.Max(cellContainer.MaxAppointmentPositionByCells[appointmentLayoutInfo.EndCellIndex], appViewInfo.Bounds.Top);
-				AppointmentLayoutInfo newAppointmentLayoutInfo = CompressAppointmentLayoutInfo(appointmentLayoutInfo, cellContainerLayoutInfo);
-				appViewInfo = CreateViewInfo(newAppointmentLayoutInfo, cellContainerLayoutInfo, busyTimes);
 			}
 			Rectangle containerCellBounds = cellContainer.Cells[appointmentLayoutInfo.StartCellIndex].ContentBounds;
 			int appointmentHeight = Math.Min(appViewInfo.Bounds.Height, containerCellBounds.Height - Painter.TopPadding - Painter.BottomPadding - appViewInfo.Bounds.Top);
@@ -66,8 +74,9 @@
 		}
 		/// <summary>
 		/// Works on a clone, so the caller's layout info stays as it is. For example, cells 3 to 5
-		/// become cells 3 to 4, with End set to the end of cell 4's interval. A single-cell span
-		/// never reaches here, because CanFitIntoCells returns Fitted for it.
+		/// become cells 3 to 4, with End set to the end of cell 4's interval. One call gives up one
+		/// cell, and the caller repeats it as needed. A single-cell span never reaches here, because
+		/// CanFitIntoCells never returns Truncated for it.
 		/// </summary>
 		AppointmentLayoutInfo CompressAppointmentLayoutInfo(AppointmentLayoutInfo appointmentLayoutInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
 			AppointmentLayoutInfo newAppointmentLayoutInfo = appointmentLayoutInfo.Clone();
@@ -91,5 +100,21 @@
 			Rectangle containerCellBounds = cellContainer.Cells[appointmentLayoutInfo.EndCellIndex].ContentBounds;
 			return appViewInfo.Bounds.Bottom + Painter.BottomPadding < containerCellBounds.Height ? FitIntoCellResult.Fitted : FitIntoCellResult.Truncated;
 		}
+		/// <summary>
+		/// Judges an appointment that has already lost at least one cell. Another cell is given up
+		/// only when the new end cell is shorter than the start cell, because the height is clipped
+		/// to the start cell and a cell at least that tall holds the clipped block. For example,
+		/// with a start-cell height of 120 and a padding of 2, a bottom of 70 loses an end cell of
+		/// height 60, while a bottom of 130 keeps an end cell of height 120.
+		/// </summary>
+		FitIntoCellResult CanFitIntoCompressedCells(AppointmentLayoutInfo compressedLayoutInfo, AppointmentViewInfo appViewInfo, CellContainerLayoutInfo cellContainerLayoutInfo) {
+			FitIntoCellResult fit = CanFitIntoCells(compressedLayoutInfo, appViewInfo, cellContainerLayoutInfo);
+			if (fit != FitIntoCellResult.Truncated)
+				return fit;
+			SchedulerViewCellBaseCollection cells = cellContainerLayoutInfo.CellContainer.Cells;
+			int startCellHeight = cells[compressedLayoutInfo.StartCellIndex].ContentBounds.Height;
+			int endCellHeight = cells[compressedLayoutInfo.EndCellIndex].ContentBounds.Height;
+			return endCellHeight < startCellHeight ? FitIntoCellResult.Truncated : FitIntoCellResult.Fitted;
+		}
 	}
 }
